LEAFMODULE asks six numeric questions once the module is chosen: rail overhang, tube height, two corridor gaps, nameplate power and tube radius. Each one spells out the same option settings, cancel check and Enter-takes-the-default rule by hand. The only real differences, the wording, the default and whether zero is accepted, are buried in that repetition, and one copy can easily drift from the others. State the shared rules once, so that each question shows only what is particular to it. Prompt texts, defaults, accepted ranges, question order and cancel behaviour must all stay exactly as they are.

The six numeric questions in LEAFMODULE all have the same shape. Each builds a PromptDoubleOptions with a message and a DefaultValue, sets AllowNone to true and AllowNegative to false, picks a value for AllowZero, calls ed.GetDouble, returns if the status is Cancel, and then chooses between the default and the typed value depending on whether the status is None. Only the message, the default and the AllowZero flag carry any information. Everything else is the same rule written out six times.

That repetition has a practical cost. Every question needs its own pair of locals, such as overhangOpts and overhangResult, and the final expression has to combine the right pair. A seventh question would most likely be made by copying a block and renaming, and a missed rename such as tubeHeightOpts.DefaultValue left in a corridor block would still compile. It would quietly store the wrong default when the user presses Enter. Nothing is wrong in the present blocks, but their form invites that mistake.

The differences between the questions are also hard to see. Tube height, power and tube radius refuse zero, while the overhang and both corridor gaps accept it, because a corridor gap of 0 means no corridor. That is a meaningful distinction, and today it sits in the third of three aligned assignments that otherwise look identical. I want it to stand in the call itself, next to the default.

So I introduce one private static method, TryPromptDouble, which takes the editor, the message, the default and allowZero, and hands the answer back through an out parameter. It returns false only on a cancel. Each question becomes a single condition that returns from the command when the method says no, and the out variable declared there stays in scope for the rest of the block. The names railOverhangM, torqueTubeHeightM, corridorGapM, secondaryCorridorGapM, modulePmaxW and tubeRadiusM are kept, so whatever reads them later needs no change.

I consider having the method build the default text as well, since every message ends with the default in angle brackets. The formats differ, though: the overhang and tube radius use F3, the height and corridor gaps use F2, and power uses F0. A format argument would add a parameter only to rebuild strings that already read clearly in place. Passing the finished message keeps the texts visibly identical, which matters because they must not change.

Returning a nullable double is another option. It would force each caller to test for null and then unwrap the value, which puts two steps back into every question. The Boolean result with an out value also matches how the manual dimension path already works in this class: it returns false on a cancel and true after setting gapM. I would rather follow that pattern than bring in a second one.

The status handling needs care. The present blocks treat Cancel as an exit, None as the default, and any other status as a reason to read Value. I keep exactly that three-way split. In particular I do not tighten the check to demand an OK status, tempting as that looks, because it would change what happens for statuses that currently fall through. This work is meant to be neutral, and any such tightening deserves its own decision.

With a DefaultValue set, the platform may well report Enter as an ordinary answer that carries the default rather than as None. It makes no difference here. If the status is None the method leaves the value at defaultValue, and otherwise it takes result.Value, which is what the old expressions do too. Both routes end at the same number, so I do not need to settle which one AutoCAD takes in order to trust the result.

On a cancel the current code never touches Value, because it returns first. I keep that order inside the method: the out value is set to defaultValue up front, the cancel check comes next, and only then is result.Value read. This satisfies the compiler's rule that an out parameter be assigned on every path, and it avoids reading a value from a cancelled prompt. The command itself ignores the out value when it gets false.

Take a stored overhang of 0. The line above the question offers 0.05, so the message ends with <0.050>. Under the present lines Enter gives railOverhangM 0.05, and typing 0 gives 0 because AllowZero is true. Under the new lines the call passes overhang as 0.05 and allowZero as true, so Enter again gives 0.05 and a typed 0 again gives 0. Cancel leaves the command at this point in both versions.

Take the power question after the second library entry is chosen, where the comment above it says 540 is offered. Today pmaxOpts has DefaultValue 540 and AllowZero false, Enter produces 540, and a typed 600 produces 600. With the new call the default 540 and allowZero false go to TryPromptDouble, and modulePmaxW again becomes 540 or 600. A typed 0 is refused by the prompt both before and after, as it is for tube height and tube radius.

Some comments have to move along with the code. The remark that Enter accepts the shown default, and that later prompts follow the same rule, belongs with the method now, since that is where the rule lives. The remark about zero being refused for tube height stays at that question, placed just above its call, because it explains a choice particular to that question. The notes on how each default is chosen are still true and need no rewording.

I limit the work to these six questions. The manual entry path has its own gap question in millimetres, with the same Enter rule, and it could use the method later. It converts units and promises values through its own out parameters, so I prefer to leave it as a separate small step. Other commands call only GetActiveModule on this class as far as I know, and neither its signature nor its results are affected; the new method is private.

If the editor can be driven from a test, the useful checks are the ones that separate the questions. Enter at each one should yield the default that was passed in, zero should be accepted for the overhang and both gaps and refused for the other three, and a cancel at any of the six should end the command without saving. The order of the questions and their exact texts are worth pinning too, because scripts that feed answers to the command line probably depend on both.

@@ -127,100 +127,50 @@
                 double overhang = props.TrackerRailOverhangM > 0 ? props.TrackerRailOverhangM : 0.05;
                 // The offered default is the stored overhang only when it is strictly positive, so
                 // a stored 0 is offered as 0.05 m. Zero is still accepted as an answer.
-                var overhangOpts = new PromptDoubleOptions(
-                    $"\nRail overhang at each end of torque tube (m) <{overhang:F3}>: "
-                ) { DefaultValue = overhang };
-                overhangOpts.AllowNone     = true;
-                overhangOpts.AllowNegative = false;
-                overhangOpts.AllowZero     = true;
-
-                var overhangResult = ed.GetDouble(overhangOpts);
-                if (overhangResult.Status == PromptStatus.Cancel) return;
-                // Enter accepts the shown default, and every numeric prompt that follows uses the
-                // same rule for status None.
-                double railOverhangM = overhangResult.Status == PromptStatus.None
-                    ? overhangOpts.DefaultValue : overhangResult.Value;
+                if (!TryPromptDouble(ed,
+                    $"\nRail overhang at each end of torque tube (m) <{overhang:F3}>: ",
+                    overhang, allowZero: true, out double railOverhangM)) return;
 
                 // --- Torque tube height ---
                 double tubeH = props.TorqueTubeHeightM > 0 ? props.TorqueTubeHeightM : 1.5;
-                var tubeHeightOpts = new PromptDoubleOptions(
-                    $"\nTorque tube centreline height above ground (m) <{tubeH:F2}>: "
-                ) { DefaultValue = tubeH };
-                tubeHeightOpts.AllowNone     = true;
-                tubeHeightOpts.AllowNegative = false;
                 // Zero is refused for tube height, unlike the overhang. Since the default offered
                 // is also positive, the height stored by this command is always greater than 0.
-                tubeHeightOpts.AllowZero     = false;
-
-                var tubeHeightResult = ed.GetDouble(tubeHeightOpts);
-                if (tubeHeightResult.Status == PromptStatus.Cancel) return;
-                double torqueTubeHeightM = tubeHeightResult.Status == PromptStatus.None
-                    ? tubeHeightOpts.DefaultValue : tubeHeightResult.Value;
+                if (!TryPromptDouble(ed,
+                    $"\nTorque tube centreline height above ground (m) <{tubeH:F2}>: ",
+                    tubeH, allowZero: false, out double torqueTubeHeightM)) return;
 
                 // --- Corridor gap (motor-drive passthrough) ---
                 double corridorDefault = props.TrackerCorridorGapM > 0 ? props.TrackerCorridorGapM : 0.0;
                 // A corridor gap of 0 means no corridor and is reported as "none" in the summary.
                 // A stored value of 0 or less is offered as 0.
-                var corridorOpts = new PromptDoubleOptions(
-                    $"\nMotor-drive corridor gap at table midpoint (m, 0=none) <{corridorDefault:F2}>: "
-                ) { DefaultValue = corridorDefault };
-                corridorOpts.AllowNone     = true;
-                corridorOpts.AllowNegative = false;
-                corridorOpts.AllowZero     = true;
-
-                var corridorResult = ed.GetDouble(corridorOpts);
-                if (corridorResult.Status == PromptStatus.Cancel) return;
-                double corridorGapM = corridorResult.Status == PromptStatus.None
-                    ? corridorOpts.DefaultValue : corridorResult.Value;
+                if (!TryPromptDouble(ed,
+                    $"\nMotor-drive corridor gap at table midpoint (m, 0=none) <{corridorDefault:F2}>: ",
+                    corridorDefault, allowZero: true, out double corridorGapM)) return;
 
                 // The secondary corridor follows the same rules as the motor-drive corridor, with
                 // 0 meaning none.
                 double secondaryCorridorDefault = props.TrackerSecondaryCorridorGapM > 0 ? props.TrackerSecondaryCorridorGapM : 0.0;
-                var secondaryCorridorOpts = new PromptDoubleOptions(
-                    $"\nSecondary equipment corridor gap (m, 0=none) <{secondaryCorridorDefault:F2}>: "
-                ) { DefaultValue = secondaryCorridorDefault };
-                secondaryCorridorOpts.AllowNone     = true;
-                secondaryCorridorOpts.AllowNegative = false;
-                secondaryCorridorOpts.AllowZero     = true;
-
-                var secondaryCorridorResult = ed.GetDouble(secondaryCorridorOpts);
-                if (secondaryCorridorResult.Status == PromptStatus.Cancel) return;
-                double secondaryCorridorGapM = secondaryCorridorResult.Status == PromptStatus.None
-                    ? secondaryCorridorOpts.DefaultValue : secondaryCorridorResult.Value;
+                if (!TryPromptDouble(ed,
+                    $"\nSecondary equipment corridor gap (m, 0=none) <{secondaryCorridorDefault:F2}>: ",
+                    secondaryCorridorDefault, allowZero: true, out double secondaryCorridorGapM)) return;
 
                 // --- Module power (Wp) — nameplate rating ---
                 double pmaxDefault = pmaxW > 0 ? pmaxW : (props.TrackerModulePmaxW > 0 ? props.TrackerModulePmaxW : 550.0);
                 // The power default comes first from the chosen library entry, then from the
                 // stored rating, then 550 Wp. For example, choosing [2] offers 540 even if 665 was
                 // stored, and Manual with no stored rating offers 550.
-                var pmaxOpts = new PromptDoubleOptions(
-                    $"\nModule nameplate power (Wp) <{pmaxDefault:F0}>: "
-                ) { DefaultValue = pmaxDefault };
-                pmaxOpts.AllowNone     = true;
-                pmaxOpts.AllowNegative = false;
-                pmaxOpts.AllowZero     = false;
-
-                var pmaxResult = ed.GetDouble(pmaxOpts);
-                if (pmaxResult.Status == PromptStatus.Cancel) return;
-                double modulePmaxW = pmaxResult.Status == PromptStatus.None
-                    ? pmaxOpts.DefaultValue : pmaxResult.Value;
+                if (!TryPromptDouble(ed,
+                    $"\nModule nameplate power (Wp) <{pmaxDefault:F0}>: ",
+                    pmaxDefault, allowZero: false, out double modulePmaxW)) return;
 
                 // --- Torque tube outer radius ---
                 double tubeRadDefault = props.TrackerTorqueTubeRadiusM > 0
                     ? props.TrackerTorqueTubeRadiusM : 0.08;
                 // A stored radius of 0 or less is offered as 0.08 m, the same fallback
                 // GetActiveModule uses.
-                var tubeRadOpts = new PromptDoubleOptions(
-                    $"\nTorque tube outer radius (m) <{tubeRadDefault:F3}>: "
-                ) { DefaultValue = tubeRadDefault };
-                tubeRadOpts.AllowNone     = true;
-                tubeRadOpts.AllowNegative = false;
-                tubeRadOpts.AllowZero     = false;
-
-                var tubeRadResult = ed.GetDouble(tubeRadOpts);
-                if (tubeRadResult.Status == PromptStatus.Cancel) return;
-                double tubeRadiusM = tubeRadResult.Status == PromptStatus.None
-                    ? tubeRadOpts.DefaultValue : tubeRadResult.Value;
+                if (!TryPromptDouble(ed,
+                    $"\nTorque tube outer radius (m) <{tubeRadDefault:F3}>: ",
+                    tubeRadDefault, allowZero: false, out double tubeRadiusM)) return;
 
                 // Echoes the values about to be stored, with gap, overhang and tube radius
                 // converted to millimetres; a radius of 0.08 m prints as 80 mm.
@@ -317,5 +267,25 @@
             gapM = gap_mm / 1000.0;
             return true;
         }
+
+        // -----------------------------------------------------------------------
+        // TryPromptDouble — ask for one non-negative number; false means cancelled
+        // -----------------------------------------------------------------------
+        private static bool TryPromptDouble(Autodesk.AutoCAD.EditorInput.Editor ed,
+            string message, double defaultValue, bool allowZero, out double value)
+        {
+            var opts = new PromptDoubleOptions(message) { DefaultValue = defaultValue };
+            opts.AllowNone     = true;
+            opts.AllowNegative = false;
+            opts.AllowZero     = allowZero;
+
+            // Enter (status None) accepts the default, so the value starts out as the default
+            // and is replaced only when the prompt returns an answer of its own.
+            value = defaultValue;
+            var result = ed.GetDouble(opts);
+            if (result.Status == PromptStatus.Cancel) return false;
+            if (result.Status != PromptStatus.None) value = result.Value;
+            return true;
+        }
     }
 }
